The AML letter can only be seen inside the report viewer. Someone who needs the letter as a document to file or send has to open the page and export it by hand, and then name the file themselves. Let the calling form ask for a PDF by posting an optional OutputType field with the value PDF. The letter should then arrive as a download whose name identifies the template, membership, issue count and endorsement. If no membership record matches, a PDF request should give the usual error response, not a blank letter. Requests without the field must behave as today.

The page has exactly one outcome today. Page_Load calls PrepareReport on the first request, and PrepareReport finishes by handing reportModel to ReportHelper.PrepareReport together with ReportViewer1. Whatever the caller wanted the letter for, it gets a viewer. A letter is something people file and send, so a finished document is a natural second outcome, and nothing in the posted form can ask for one.

The request has to come through the form, because that is where every other key is read. The existing fields are read with ToString on the value, so a field that is not posted throws. I cannot treat the new one that way: callers that exist now do not send OutputType, and they must keep working. Comparing with the static string.Equals takes a null without complaint, and ignoring case means that pdf and PDF mean the same thing. Any other value, or none, keeps the viewer.

The obvious shortcut is to call ReportHelper.PrepareReport as now and then render ReportViewer1.LocalReport. That rests on what the helper leaves behind in the viewer, which I would have to check, and it makes the download depend on a routine meant for display. I prefer to fill the viewer's LocalReport directly in the PDF case: the path from reportModel, the same data sources and the same parameters. The helper is then called only for the viewer, exactly as it is now. The price is a few lines that probably resemble what the helper does.

One setting needs care there. The report takes an ImagePath parameter, which suggests that the logo is loaded as an external image, and a LocalReport refuses those unless EnableExternalImages is on. I turn it on before rendering, since otherwise the PDF could come out without its logo. If a template embeds its logo instead, the setting does no harm.

Sending the file is where a Web Forms page usually goes wrong. If I only write the bytes, the page carries on through its life cycle and appends its own markup after the PDF. Response.End stops that, but it works by raising ThreadAbortException, and PrepareReport wraps its work in a catch for Exception that logs and calls ReportHelper.WriteError on the response. Ending the response inside that block would log every successful download as an error and write error text into it.

So I split the two steps. The PDF is written inside the try, which means a genuine rendering failure still reaches the existing catch, and a private field records that the letter has been written. Page_Load looks at that field once PrepareReport has returned and only then ends the response, outside the catch. CompleteRequest is the other candidate, but it does not stop the current page from rendering, so I would also need to suppress the markup in some other way.

The order within the sending step matters too. Rendering happens first and yields a complete byte array, and only afterwards do I clear the response and set the content type and disposition. A template that fails to render therefore leaves the response headers untouched, and the error goes out as an ordinary error response and not as a broken download called something.pdf. The flag is set last, so a failure never leads to Response.End.

A missing membership is a separate concern. At present the result of the main query goes straight into the RenewalLetter data source whatever its row count. In the viewer, an empty letter is at least in front of someone who can notice it. A downloaded file with no addressee can be filed or sent unread. For a PDF request I therefore throw an InvalidOperationException when mainTable has no rows, and the existing catch turns it into the logged error response. I leave the viewer's handling of an empty result as it is, because changing that is not asked for.

The file name should say which letter it is. The template's base name already distinguishes the kinds of letter, so I start from reportModel.ReportPath and add the membership reference, the issue count and the endorsement. Leaving out the issue count would let two issues of one membership share a name. An empty endorsement applies no filter, just as All does, so both are written as All.

Membership references may well contain slashes or spaces, which do not belong in a file name. Every character in a key other than an ASCII letter, a digit or a hyphen becomes a hyphen, and underscores are kept as the separator between parts. Two references that differ only in punctuation could then share a name. That is acceptable for a suggested download name, since the browser or the user can still rename the file.

Take a post with MasterRef P/2021/0045, IC 1, EndorsementNo All and OutputType PDF, and suppose the chosen template is called Letter.rdlc. Under the present lines OutputType is never read and the page shows the viewer. Under the new lines asPdf is true, the report renders to bytes, and the browser is offered Letter_P-2021-0045_1_All.pdf. The same post with EndorsementNo 2 offers Letter_P-2021-0045_1_2.pdf.

Take the same post without OutputType. The comparison with null gives false, the row check is skipped because it tests asPdf first, and ReportHelper.PrepareReport receives the same two arguments as before. The flag stays false, so Page_Load returns normally. If the MasterRef matches nothing, the viewer still gets the empty table, while a PDF request stops with the message that no membership record matches.

Tests should pin down the boundary between the two outcomes. A post with no OutputType must still reach the viewer, and one with pdf in lower case must return application/pdf with a body that starts with the PDF signature and carries no page markup after it. An unmatched membership with OutputType PDF must give the error response without an attachment header. The name builder deserves its own cases for slashes, spaces and an empty endorsement. It is also worth comparing a PDF with the viewer's output for each template, mainly to see that the logo appears in both.

@@ -4,6 +4,8 @@
  * runs the member query. It then runs an organisation query that supplies the logo data. Both
  * tables are collected as named data sources, together with an ImagePath parameter. The AMLTYPE
  * field selects one of three RDLC templates, and ReportHelper.PrepareReport does the rendering.
+ * When the optional OutputType field is "PDF", the letter is rendered here instead and sent as a
+ * file download, and the viewer is not shown.
  * Any exception is logged and also written to the response, so the page never shows a partly built
  * report.
  */
@@ -26,6 +28,9 @@
         protected HtmlForm form2;
         protected ReportViewer ReportViewer1;
 
+        // Set once a PDF letter has been written to the response in full.
+        private bool pdfLetterWritten;
+
         /// <summary>
         /// Postbacks skip the rebuild, so the database is queried only once, when the page is first
         /// requested.
@@ -33,7 +38,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
+            {
                 this.PrepareReport();
+
+                // Response.End raises ThreadAbortException, so it is called here and not inside
+                // PrepareReport, whose catch block would report it as an error. It keeps the
+                // page markup from being appended to the PDF.
+                if (this.pdfLetterWritten)
+                    Response.End();
+            }
         }
 
         /// <summary>
@@ -56,6 +69,10 @@
                 var applicationId = Request.Form["AppId"].ToString();
                 var EndorsementNo = Request.Form["EndorsementNo"].ToString();
                 var template_type = Request.Form["AMLTYPE"].ToString();
+
+                // OutputType is optional: when it is absent or holds any other value, the letter
+                // is shown in the viewer.
+                bool asPdf = string.Equals(Request.Form["OutputType"], "PDF", StringComparison.OrdinalIgnoreCase);
                 
 
                 RdlcReportModel reportModel = new RdlcReportModel();
@@ -87,6 +104,11 @@
 
                 mainTable = DB.ExecuteQuery(sql);
 
+                // A downloaded letter may be filed or sent unread, so one without an addressee
+                // is refused.
+                if (asPdf && mainTable.Rows.Count == 0)
+                    throw new InvalidOperationException("No membership record matches the requested letter.");
+
                 // The dataset names "RenewalLetter" and "OrgDataSet" must match the dataset names
                 // declared in the selected RDLC, or the report cannot bind its data.
                 reportSources.Add(ReportHelper.GetDataSet(mainTable, "RenewalLetter"));
@@ -120,15 +142,80 @@
                 reportModel.ReportParameters = reportParameter.ToArray();
                 reportModel.DataSources = reportSources;
 
-                // This runs only after the path, the parameters and the data sources are all set
-                // on reportModel, because it is the call that consumes them.
-                ReportHelper.PrepareReport(reportModel, ReportViewer1);
+                // Both branches run only after the path, the parameters and the data sources are
+                // all set, because they are the calls that consume them.
+                if (asPdf) {
+                    // An empty EndorsementNo applies no filter, the same as "All".
+                    string endorsementPart = string.IsNullOrEmpty(EndorsementNo) ? "All" : EndorsementNo;
+                    string fileName = BuildLetterFileName(reportModel.ReportPath, MasterRef, IC, endorsementPart);
+                    byte[] letter = RenderPdfLetter(reportModel.ReportPath, reportSources, reportParameter);
+                    WritePdfLetter(letter, fileName);
+                } else {
+                    ReportHelper.PrepareReport(reportModel, ReportViewer1);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(ex);
                 ReportHelper.WriteError(this.Response, ex);
             }
+        }
+
+        /// <summary>
+        /// Renders the letter to PDF without touching the response, so a failure here can still be
+        /// reported as a normal error response.
+        /// </summary>
+        byte[] RenderPdfLetter(string reportPath, List<ReportDataSource> reportSources, List<ReportParameter> reportParameter)
+        {
+            LocalReport report = ReportViewer1.LocalReport;
+            report.ReportPath = reportPath;
+            // The logo is passed as a path in ImagePath, which a local report loads only when
+            // external images are enabled.
+            report.EnableExternalImages = true;
+
+            report.DataSources.Clear();
+            foreach (ReportDataSource source in reportSources)
+                report.DataSources.Add(source);
+
+            report.SetParameters(reportParameter);
+
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+            return report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+        }
+
+        /// <summary>
+        /// Writes the finished PDF as a download. Page_Load ends the response afterwards.
+        /// </summary>
+        void WritePdfLetter(byte[] letter, string fileName)
+        {
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(letter);
+            this.pdfLetterWritten = true;
+        }
+
+        /// <summary>
+        /// Joins the template name and the letter's keys with underscores. Any character in a key
+        /// other than an ASCII letter, a digit or a hyphen becomes a hyphen.
+        /// </summary>
+        static string BuildLetterFileName(string reportPath, params string[] keys)
+        {
+            var name = new System.Text.StringBuilder(System.IO.Path.GetFileNameWithoutExtension(reportPath));
+            foreach (string key in keys)
+            {
+                name.Append('_');
+                foreach (char c in key.Trim())
+                {
+                    bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                    name.Append(allowed ? c : '-');
+                }
+            }
+            return name.Append(".pdf").ToString();
         }
     }
 
